Creating a MySqlType for a NULL column fails. No .NET type is found for it, and the wrapper cannot be built around nothing, so a result column of type NULL breaks the reader. NULL columns, and any other unmapped MySQL type, should get a usable wrapper instead.

The constructor passes the result of GetTypeFromMySqlType straight to the TypeDelegator base constructor. For any MySqlDataType without a case in the switch, including NULL, the default branch calls Type.GetType("System.null", false, true). That returns null. TypeDelegator's constructor rejects a null type with an ArgumentNullException. The field converter builds new MySqlType(MySqlDataType.NULL) for NULL columns, so that call can never succeed today. The schema code in the reader, which casts ColumnType to MySqlType, never gets a NULL column to describe.

I want two things. First, NULL gets a real mapping. Its values are always DBNull, so GetTypeFromMySqlType should return System.DBNull for it. This also gives the reader's schema DataType column a meaningful type rather than nothing. Second, the constructor should no longer trust the lookup to be non-null. I keep GetTypeFromMySqlType's default branch returning null for values it does not know. That is its documented behaviour and the schema code calls it directly. The constructor instead goes through a small private helper that falls back to System.Object when the lookup gives null.

I could make the default branch itself return Object. That would quietly change what the public static method reports for unknown types, so the fallback belongs only where the null actually causes harm, at the base constructor call. The SystemType property returns typeImpl. It will therefore report DBNull for NULL columns and Object for any other unmapped type, never null. DataType still reports the MySQL type that was passed in. Every existing case keeps returning exactly what it returns today.

Examples. new MySqlType(MySqlDataType.NULL) currently throws ArgumentNullException. Afterwards it succeeds, with SystemType equal to typeof(DBNull) and DataType equal to NULL. GetTypeFromMySqlType(MySqlDataType.Int) still gives Int32. A test should pin down three things: the NULL construction, that GetTypeFromMySqlType(NULL) is DBNull, and that a mapped type such as Date is unaffected.

@@ -11,9 +11,20 @@
 	public class MySqlType : Reflection.TypeDelegator
 	{
 		private MySqlDataType sqlType;
-		public MySqlType(MySqlDataType SqlType) : base(GetTypeFromMySqlType(SqlType))
+		public MySqlType(MySqlDataType SqlType) : base(GetDelegatedType(SqlType))
 		{
 			sqlType = SqlType;
+		}
+		// TypeDelegator rejects a null type, so a MySQL type that GetTypeFromMySqlType has no
+		// .NET type for is wrapped around System.Object instead of failing in the constructor.
+		private static Type GetDelegatedType(MySqlDataType SqlType)
+		{
+			Type systemType = GetTypeFromMySqlType(SqlType);
+			if (systemType == null)
+			{
+				return System.Type.GetType("System.Object");
+			}
+			return systemType;
 		}
 		public MySqlDataType DataType
 		{
@@ -110,6 +121,9 @@
 					return System.Type.GetType("System.String");
 				case System.Data.MySqlClient.MySqlDataType.Bool:
 					return System.Type.GetType("System.Boolean");
+				case System.Data.MySqlClient.MySqlDataType.NULL:
+					// A NULL column only ever holds DBNull values.
+					return System.Type.GetType("System.DBNull");
 				default:
 					{
 						// With throwOnError false, Type.GetType returns null when no type of that
